The document tests check edits only in memory. After children are replaced, inserted or removed, they compare the text the document reports, but never save it and load it again. The only save followed by a look at the disk is of an unchanged file. A document that edits correctly but writes something else, or writes text that no longer loads with the same values, would pass. Please cover edited documents through a save and a fresh load, including inherited overrides, references, math and a rejected edit. All existing checks should stay.

The tests around saving and the tests around editing do not meet. The unchanged-file test reads two values, calls Save and compares the file on disk with the text it started from. The editing test ends by comparing GetText with an expected string and asserting IsDirty. So the disk is checked where nothing has changed, and only memory is checked where something has. The step a user depends on, edit then save then open again, falls between the two.

That gap matters because GetText and Save can disagree without either test noticing. If Save wrote the text as first loaded instead of the edited one, the unchanged case would still pass, since the two are identical there, and the editing case would still pass, since it never calls Save. The same goes for a saved text that looks right but is understood differently on loading. I have no sign that the library does either of these; the point is that the present assertions could not tell.

I want one helper that does the whole trip rather than repeating the steps in each test. SaveAndReload takes the text from GetText, saves, requires the file on disk to equal that text, builds a new OTFile from the same path and requires its GetText to match too. It returns the new root so the caller can ask for values. Taking the text before Save matters: if saving itself altered the document, comparing afterwards could hide it. The helper belongs beside ValueAt, because the two are used together and ValueAt already follows references to their target.

One alternative is to call Save at the end of the editing test and compare the disk with the literal string already there. That catches a wrong write but not a wrong read, and it says nothing about references once the nodes are rebuilt from text. Another is to look values up on the edited object after saving, but that object still holds the nodes made by the edit, so it proves little about the file. A separate root built from the path is the cheapest thing that tests what the next user of the file gets.

For the unchanged file I keep the direct comparison with the original literal, since it is stricter than anything the helper can say: the helper only compares with GetText, and both could be wrong together. After it I add the reload and read the same two values again, the quoted text say "hi" and the list item 3. This confirms that the escaped quotes survive a second parse as well as the first.

The editing test is the most valuable place. Its final text holds B2 as a list whose first item is a group with X = 1 and whose second item is &0, then D = &B2, then C = [a, b, c]. Today the test stops at that string. With the reload, Part/B2/0/X must read 1, Part/C/2 must read c, and Part/A must not exist. For the two references I compare identity instead of text: D must end at the very node found at Part/B2, and the second item of B2 at the very node found at Part/B2/0. ValueAt cannot serve there, because the targets are a list and a group and its cast expects a field.

Inheritance needs its own test, because there an edit has two files it could touch. I use a base with Health = 100 and Armor = 5, and a derived Part with Health = 50 and Name = derived. Replacing the local Health with 75 and reloading must give 75 for Health and still 5 for Armor. Removing the local Health from the reloaded document and going round again must give 100, the base value, while Name stays derived. At the end the base file must still hold exactly the text it was written with. This also covers editing and saving a document that has itself been through one round, a sequence the editing test does not reach.

Formulas are the other case where the written form and the value differ. I take Base = 4, Double = (&Base * 2) and Alias = &Double, and read Alias as 8 before the edit. If saving wrote evaluated results, the file would hold an 8 and changing Base would have no effect after loading. So I replace Base with 5, require the reloaded text to still contain the expression and the reference as written, and require both Double and Alias to read 10. Reading 8 first is deliberate, because it gives any remembered result a chance to leak into the file.

The rejected edit also deserves a save. At present the test shows that Replace with "A = {" throws, that the children are still A and B, and that GetText is unchanged. Saving afterwards and reading A as 1 and B as 2 from the reloaded document shows that the failed attempt leaves nothing behind that only surfaces on disk. For this input the outcome should be the original five-line text, so the helper's comparison and the two values are enough.

There are things I choose not to pin down. I do not assert that IsDirty turns false after Save: it probably does, but nothing in these checks establishes that contract, and it is a separate question from whether the contents survive. I also do not read Double on the edited document before reloading, because whether values refresh in place is likewise another matter. In the inheritance test I compare the exact text of the base file but leave the layout of the derived file after a removal to the helper's agreement between memory and disk.

The new cases rely on a constructed OTFile reading its path afresh rather than handing back earlier nodes. A constructor call gives a distinct object, and the base values are never changed, so even if files reached through references are shared somewhere inside the library, the expected results do not depend on it. Every file still goes through Write, so each test works in its own folder.

Finally, the comment at the top lists what the tests cover, and it should mention reading saved files back, or it understates the file's scope. No library code changes, and every present assertion remains as it is. If any new check fails when first run, I would treat that as something to look into in saving or loading, not as a reason to soften the check.

@@ -2,7 +2,8 @@
  * Writes ObjectText files into a fresh temp folder for each test instance and loads them with
  * OTFile. Values are checked through ValueAt, which follows a reference to its final target before
  * reading the field's text. Tests cover keeping unchanged text exact, references within and across
- * files, ":" inheritance, parenthesised math, error messages, and editing children from text.
+ * files, ":" inheritance, parenthesised math, error messages, editing children from text, and
+ * loading saved edits back from disk.
  * Dispose deletes the folder and everything written into it.
  */
 using System;
@@ -56,6 +57,22 @@
 			return ((OTFieldNode)node).Value;
 		}
 
+		/// <summary>
+		/// Saves the file, checks that the text on disk is what GetText gave beforehand, and loads
+		/// it into a new root, so that values read from the result come from the saved text and not
+		/// from the nodes that were edited.
+		/// </summary>
+		private static OTFile SaveAndReload(OTFile file)
+		{
+			string expected = file.GetText();
+			file.Save();
+			Assert.Equal(expected, File.ReadAllText(file.FilePath));
+
+			var reloaded = new OTFile(file.FilePath);
+			Assert.Equal(expected, reloaded.GetText());
+			return reloaded;
+		}
+
 		[Fact]
 		public void SavingAnUnchangedFileKeepsItsTextExactly()
 		{
@@ -68,6 +85,11 @@
 			Assert.Equal("3", ValueAt(file, "Group/List/2"));
 			file.Save();
 			Assert.Equal(text, File.ReadAllText(file.FilePath));
+
+			// The saved text must also load again with the same values.
+			OTFile reloaded = SaveAndReload(file);
+			Assert.Equal("say \"hi\"", ValueAt(reloaded, "Group/Text"));
+			Assert.Equal("3", ValueAt(reloaded, "Group/List/2"));
 		}
 
 		[Fact]
@@ -144,6 +166,28 @@
 		}
 
 		[Fact]
+		public void SavingAnEditedOverrideLeavesTheBaseFileAlone()
+		{
+			const string baseText = "Part\n{\n\tHealth = 100\n\tArmor = 5\n}\n";
+			string basePath = Write("base.txt", baseText);
+			var file = new OTFile(Write("part.txt", "Part : <base.txt>/Part\n{\n\tHealth = 50\n\tName = derived\n}\n"));
+			var part = (OTGroupNode)file["Part"];
+			part.LocalChildren.TryGetNode("Health", out IOTGroupedNode health);
+			part.LocalChildren.Replace(health, "Health = 75");
+
+			OTFile reloaded = SaveAndReload(file);
+			Assert.Equal("75", ValueAt(reloaded, "Part/Health"));
+			Assert.Equal("5", ValueAt(reloaded, "Part/Armor"));
+
+			// Once the override is removed, the base's value shows through again.
+			((OTGroupNode)reloaded["Part"]).LocalChildren.Remove("Health");
+			reloaded = SaveAndReload(reloaded);
+			Assert.Equal("100", ValueAt(reloaded, "Part/Health"));
+			Assert.Equal("derived", ValueAt(reloaded, "Part/Name"));
+			Assert.Equal(baseText, File.ReadAllText(basePath));
+		}
+
+		[Fact]
 		public void MathInParenthesesIsEvaluatedWithReferences()
 		{
 			// Double is 4 * 2 = 8, and Nested is (8 + 1) / 2 = 4.5. Angle's "d" marks degrees, so
@@ -155,6 +199,23 @@
 			Assert.Equal(Math.PI / 2, ((OTFieldNode)file.FindAtPath("Group/Angle")).Evaluate(), 6);
 			// The error appears when Value is read, not when the file is loaded.
 			Assert.Throws<OTException>(() => ((OTFieldNode)file["Broken"]).Value);
+		}
+
+		[Fact]
+		public void SavingAnEditKeepsReferencesAndMathAsWritten()
+		{
+			var file = new OTFile(Write("formula.txt", "Group\n{\n\tBase = 4\n\tDouble = (&Base * 2)\n\tAlias = &Double\n}\n"));
+			var group = (OTGroupNode)file["Group"];
+			Assert.Equal("8", ValueAt(file, "Group/Alias"));
+
+			group.LocalChildren.TryGetNode("Base", out IOTGroupedNode number);
+			group.LocalChildren.Replace(number, "Base = 5");
+			OTFile reloaded = SaveAndReload(file);
+
+			// The expression and the reference are saved, not the 8 they gave before the edit.
+			Assert.Equal("Group\n{\n\tBase = 5\n\tDouble = (&Base * 2)\n\tAlias = &Double\n}\n", reloaded.GetText());
+			Assert.Equal("10", ValueAt(reloaded, "Group/Double"));
+			Assert.Equal("10", ValueAt(reloaded, "Group/Alias"));
 		}
 
 		[Fact]
@@ -189,6 +250,14 @@
 			Assert.Equal(new[] { "B2", "D", "C" }, part.LocalChildren.Select(c => c.Name).ToArray());
 			Assert.Equal("Part\n{\n\tB2 = [{\n\t\tX = 1\n\t}, &0]\n\tD = &B2\n\tC = [a, b, c]\n}\n", file.GetText());
 			Assert.True(file.IsDirty);
+
+			// Loaded again from disk, the references still lead to the nodes that came from text.
+			OTFile reloaded = SaveAndReload(file);
+			Assert.Equal("1", ValueAt(reloaded, "Part/B2/0/X"));
+			Assert.Equal("c", ValueAt(reloaded, "Part/C/2"));
+			Assert.Same(reloaded.FindAtPath("Part/B2"), ((OTReferenceNode)reloaded.FindAtPath("Part/D")).FindFinalTarget());
+			Assert.Same(reloaded.FindAtPath("Part/B2/0"), ((OTReferenceNode)reloaded.FindAtPath("Part/B2/1")).FindFinalTarget());
+			Assert.False(reloaded.ExistsAtPath("Part/A"));
 		}
 
 		[Fact]
@@ -204,6 +273,11 @@
 
 			Assert.Equal(new[] { "A", "B" }, part.LocalChildren.Select(c => c.Name).ToArray());
 			Assert.Equal("Part\n{\n\tA = 1\n\tB = 2\n}\n", file.GetText());
+
+			// Saving after the failed edit must not write any of the broken text either.
+			OTFile reloaded = SaveAndReload(file);
+			Assert.Equal("1", ValueAt(reloaded, "Part/A"));
+			Assert.Equal("2", ValueAt(reloaded, "Part/B"));
 		}
 	}
 }
